The team panel's uniform menu announces a uniform the player merely scrolls onto and one the player actually picks in exactly the same way, so a screen cannot tell browsing from a decision. Let screens be notified separately when an unlocked uniform is picked, and let them ask the panel at any time which uniform currently counts as picked. When the menu opens, that should be the uniform marked as selected; with no menu open, the panel should clearly answer that there is none. Existing notifications must keep arriving as they do today.

The panel has one outgoing notification about uniforms, OnUniformChanged, and it carries only the panel and a data id. The header comment says it plainly: both focus and selection are reported through it. A subscriber that receives id 3 therefore knows that something happened to uniform 3, but not whether the player is passing over it or has settled on it. For a live preview that is fine. For a screen that wants to store the choice, or go back to the last real choice when the player leaves, it is not enough.

The information does exist inside the panel. The selection branch knows whether the uniform is locked and only raises the change for an unlocked one, and the loop that builds the menu knows which renderer it marks as selected. In both places the knowledge goes into the Selected flag of a renderer and nowhere else, so nothing outside the panel gets it in a usable form. The need is to keep that id and publish it.

I prefer a second event to a richer first one. Adding a flag to the UniformChanged delegate would be the shortest route, but the calendar and post-season screens hold callbacks of that type, and a changed signature would break them. Raising OnUniformChanged only on selection would compile, but it would take away the focus reports those screens may use for a preview. A separate OnUniformConfirmed with the same delegate type leaves existing subscribers alone and lets new ones reuse a handler shape they know.

An event alone leaves a gap, though. A screen that has just opened the menu has heard no confirmation yet, even though one uniform is already marked. So I also keep the id in a field and expose it read-only as ConfirmedUniformId. Zero cannot stand for an empty answer, since the marking expression treats Id 0 as a real uniform. I use a named constant, kNoUniformId, with the value -1. Ids are probably never negative, given how that expression maps them, but that is an assumption about the team data worth checking.

Opening the menu shows the difference well. With selectedId equal to 2, the renderer whose data has Id 3 is marked, because 3 minus 1 is 2. Today that sets Selected on that one renderer and the fact stops there. With the new lines the same comparison goes into a local, the renderer is marked exactly as before, and ConfirmedUniformId becomes 3. I take the id from the renderer's data rather than from the selectedIndex argument, because the value compared here is a mapped position and not an id.

The order inside that method matters. The first renderer receives the initial focus after the loop, and that focus probably triggers a change report for the first uniform. Since the confirmed id is recorded within the loop, a handler reacting to that early report already reads 3 and can see that the reported uniform is only being browsed. If no renderer matches, nothing is recorded and the answer stays at none, which agrees with a menu where nothing is marked.

Now the pick itself. Suppose the confirmed id is 3 and the player selects an unlocked uniform with id 2. Today subscribers get OnUniformChanged with 2, which looks the same as a focus on 2. With the new lines the confirmed id becomes 2 first, then OnUniformChanged arrives with 2 as before, then OnUniformConfirmed arrives with 2. If uniform 2 is locked, the condition fails, so neither event is raised there and the confirmed id stays 3. The lock condition itself is left as it is.

I store the id before raising either event so that a handler of either one reads the new value. There is one subtle case: a handler of OnUniformChanged could close the menu, which clears the stored id before the second event goes out. The confirmation still passes the id from the local selection data, so the argument is correct even then. A subscriber should rely on the argument, and the property comment says that the value goes away with the menu.

Clearing belongs next to the other teardown in ResetUniformMenu, beside the list's own Reset. An id belongs to one team's uniforms, so keeping it after the list is dropped would let one team's choice pass for another's. The cost is that a screen wanting to restore the confirmed uniform has to read it before closing the menu, which I consider the clearer contract.

Tests should pin down that a fresh panel answers -1, that opening with a marked uniform answers its id without a confirmation being raised, and that focusing another uniform leaves that id alone. They should also check that an unlocked pick raises the change and then the confirmation once each with the same id, that a locked pick raises neither, and that closing the menu returns the answer to -1. Picking the already confirmed uniform again raises both events again, in line with how the change report treats repeated picks.

@@ -4,8 +4,9 @@
  * also tears down the uniform list. The description methods fill the name, city and panel color
  * and instantiate a 3D logo under the logo container. SetUniformMenu builds a scroll list of
  * uniforms and registers its renderers as focus groups for one device. OnScrollListEvent reports
- * focus and selection through OnUniformChanged, and ResetUniformMenu releases the focus and the
- * list.
+ * focus and selection through OnUniformChanged, and reports selection alone through
+ * OnUniformConfirmed. ConfirmedUniformId holds the uniform that counts as picked while the menu
+ * exists. ResetUniformMenu releases the focus and the list and forgets the confirmed uniform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +79,33 @@
     private GameObject _logo3DPrefab = null;
 
     /// <summary>
-    /// Starting with an empty handler lets the event be raised without a null check.
+    /// Raised when a uniform is focused, and also when an unlocked one is selected. Starting with
+    /// an empty handler lets the event be raised without a null check.
     /// </summary>
     public event UniformChanged OnUniformChanged = (source, dataId) => { };
+
+    /// <summary>
+    /// Raised only when an unlocked uniform is selected, right after OnUniformChanged reports the
+    /// same id. Focusing a uniform or opening the menu never raises it.
+    /// </summary>
+    public event UniformChanged OnUniformConfirmed = (source, dataId) => { };
+
+    /// <summary>
+    /// Value of ConfirmedUniformId while no uniform counts as picked.
+    /// </summary>
+    public const int kNoUniformId = -1;
+
+    protected int _confirmedUniformId = kNoUniformId;
+
+    /// <summary>
+    /// Id of the uniform marked as selected when the menu was built, or of the unlocked one
+    /// selected since. It goes back to kNoUniformId when the menu is reset, so read it before
+    /// closing the menu.
+    /// </summary>
+    public int ConfirmedUniformId
+    {
+        get { return _confirmedUniformId; }
+    }
 
     public TeamSelectionView.PlayerState CurrentState { get; protected set; }
 
@@ -391,7 +416,15 @@
             // Each renderer's Id goes through the same mapping, with Id 0 becoming the Home value
             // and any other Id becoming Id−1; for example, Id 3 gives 2 and is selected when
             // selectedId is 2.
-            renderer.Selected = (renderer.Data.Id == 0 ? (int)UniformOwner.Home : renderer.Data.Id - 1) == selectedId;
+            bool isSelected = (renderer.Data.Id == 0 ? (int)UniformOwner.Home : renderer.Data.Id - 1) == selectedId;
+            renderer.Selected = isSelected;
+
+            // The marked uniform counts as confirmed from the start. It is recorded before the
+            // initial focus below, so handlers can already compare against it.
+            if (isSelected)
+            {
+                _confirmedUniformId = renderer.Data.Id;
+            }
         }
 
         // Each renderer forms its own group, and the first renderer receives initial focus
@@ -437,7 +470,10 @@
                 uniformRenderer.Selected = !uniformSelectionData.IsLocked;
                 if (!uniformSelectionData.IsLocked)
                 {
+                    // Stored before the events, so that handlers of either one read the new id.
+                    _confirmedUniformId = uniformSelectionData.Id;
                     OnUniformChanged(this, uniformSelectionData.Id);
+                    OnUniformConfirmed(this, uniformSelectionData.Id);
                 }
                 else
                 {
@@ -461,6 +497,8 @@
             }
             _uniformScrollList.OnScrollListEvent -= OnScrollListEvent;
             _uniformScrollList.Reset();
+            // The id belongs to this list's team, so it must not outlive the list.
+            _confirmedUniformId = kNoUniformId;
             _uniformScrollList = null;
         }
     }
